Cleaning a folder is meant to stop as soon as the caller's safety check says no, but it does not fully keep that promise. A folder is removed after it has been walked without the check being asked again, so emptied folders can still disappear once it has turned unsafe. A no heard inside a subfolder also ends only that subfolder: if the check later says yes, the rest of the root is cleaned after all. The first no should end the whole clean, the check should also be consulted before a folder is removed, and the totals should still report what was deleted until then. Scanning must not change.

The summary on `Clean` says that it stops as soon as `stillSafe` says no. The walk asks that question in one place only, at the top of the loop over a folder's children. A no there leads to a `break`, which leaves the loop of the folder currently being walked and nothing more. Nothing records that the no was given, so the promise holds for one level of the tree but not for the clean as a whole.

The first gap is in the directory branch. It walks the subfolder and then, when deleting and when the folder's own time is at or before `cutoff`, goes straight to `TryDeleteEmpty`. Nobody asks `stillSafe` between the last file inside and the removal of the folder around it. When folders are nested and each is the last thing in its parent, the recursion unwinds through several of these removals in a row, all resting on an answer given before the last file was deleted.

The second gap is that the answer is forgotten. When the recursive `Walk` ends early because of a no, the caller gets back ordinary totals and cannot tell a stopped folder from a finished one. It carries on with its next child and asks afresh. If the condition behind the check was only briefly false, the answer is now yes and deletion resumes in the siblings. A check that flickers therefore skips part of the tree instead of stopping the clean.

Take a root holding an old folder `A` with one old file `a.tmp`, and a check that answers yes, yes, and no from then on. Today the first yes covers `A` and the second covers `a.tmp`, which is deleted. The loop inside `A` ends, and `A` is handed to `TryDeleteEmpty` with no third question, so the empty folder goes even though the check would now refuse. With the new lines the third question is asked after `A` has been walked, the answer is no, and the loop breaks with `A` still standing. The totals count one file in both cases.

For the second gap, take `A` with old files `a1` and `a2`, followed in the root by an old file `b.tmp`, and the answers yes, yes, no, yes. Today `A` is entered, `a1` is deleted, and the no before `a2` ends the loop in `A`. Back in the root, the fourth answer is yes and `b.tmp` is deleted. With the new lines the no before `a2` is kept, the root's loop breaks right after the walk of `A`, and `b.tmp` stays. The fourth answer is never requested.

Both gaps come from state that belongs to the clean but is held nowhere, so I put it in a small private class, `CleanRun`, created once by `Scan` or `Clean` and passed down the recursion in place of the two separate parameters. It holds whether the run deletes, the callback, and whether a no has been heard. Its `MayGoOn` asks the callback until the first no and answers false from then on without asking. A field on `CleanerWalker` would be the wrong home: one walker can serve several cleans, and a stop in one must not leak into the next.

A smaller alternative is to wrap the callback in `Clean` in a lambda that remembers the first no, and to repeat the three-part condition in the directory branch. That works, but it leaves the rule about when the question applies spelled out twice, next to a `delete` flag that has to agree with it. With the run object the condition is written once. Returning a stopped marker along with the totals would be another way, but `CleanTotals` is used beyond this walk and its shape probably matters elsewhere, so I leave it alone.

Where the new question goes matters. I ask it straight after the recursive call, in the directory branch, and break on a no. Asking inside `TryDeleteEmpty` would put it under a handler that swallows `IOException` and `UnauthorizedAccessException`, so a check that throws one of those would be silenced there while it escapes from the loop. In the branch, an exception from the check escapes just as it does from the loop today.

The cost is one more question for each subfolder walked, including those too recent to be removed. I accept that, because the same check already runs before every single entry. `Scan` creates a run that does not delete, for which `MayGoOn` is always true, so it neither asks nor stops. A `Clean` without a callback never stops either.

One consequence is that an emptied folder can be left behind after a stop. Deleting its last file has probably refreshed the folder's own time, so an immediate second clean may keep it as recent and only a later one removes it. That is harmless, and better than removing folders after being told to stop. The constructor and both public signatures stay as they are, so `CleanerTargets`, which builds the walker from `files`, `writer` and `time`, needs nothing.

Tests should pin both sequences above: the folder that stays when the answer turns to no after its last file, and the sibling that stays when a no is followed by a yes. The second should also count the calls and find none after the first no. A deeper chain of single-child folders is worth a case as well, since that is where several removals follow one old answer. A clean whose check always says yes should still remove the emptied folders, which guards against stopping too eagerly.

@@ -5,7 +5,8 @@
 /// <summary>Walks a folder for what may be deleted, and deletes it.</summary>
 /// <remarks>
 /// Anything changed in the last 24 hours is kept, links are never followed or removed, and a file in
-/// use is left alone. The root itself stays; folders under it go once they are empty.
+/// use is left alone. The root itself stays; folders under it go once they are empty. A clean that is
+/// told to stop ends there: nothing more goes, not even a folder it has just emptied.
 /// </remarks>
 public sealed class CleanerWalker(IFileReader files, IFileWriter writer, TimeProvider time)
 {
@@ -13,15 +14,21 @@
     public static readonly TimeSpan KeepRecent = TimeSpan.FromHours(24);
 
     /// <summary>What cleaning <paramref name="root"/> would remove; nothing is deleted.</summary>
-    public CleanTotals Scan(WinPath root) => Walk(root, delete: false, stillSafe: null);
+    public CleanTotals Scan(WinPath root) => Walk(root, new CleanRun(delete: false, stillSafe: null));
 
     /// <summary>
-    /// Deletes what may go under <paramref name="root"/>; stops as soon as <paramref name="stillSafe"/>
-    /// says no.
+    /// Deletes what may go under <paramref name="root"/>; stops for good as soon as
+    /// <paramref name="stillSafe"/> says no.
     /// </summary>
-    public CleanTotals Clean(WinPath root, Func<bool>? stillSafe = null) => Walk(root, delete: true, stillSafe);
+    /// <remarks>
+    /// <paramref name="stillSafe"/> is asked before each entry, and again once a folder has been walked
+    /// and might be removed. After the first no it is not asked again, and the totals hold what was
+    /// deleted up to then.
+    /// </remarks>
+    public CleanTotals Clean(WinPath root, Func<bool>? stillSafe = null) =>
+        Walk(root, new CleanRun(delete: true, stillSafe));
 
-    private CleanTotals Walk(WinPath folder, bool delete, Func<bool>? stillSafe)
+    private CleanTotals Walk(WinPath folder, CleanRun run)
     {
         IReadOnlyList<FsEntry> children;
         try
@@ -40,7 +47,7 @@
         long bytes = 0;
         foreach (var entry in children)
         {
-            if (delete && stillSafe is not null && !stillSafe()) break;
+            if (!run.MayGoOn()) break;
 
             if (entry.IsReparsePoint)
             {
@@ -50,10 +57,14 @@
 
             if (entry.Kind == FsEntryKind.Directory)
             {
-                nested = nested.Add(Walk(entry.Path, delete, stillSafe));
+                nested = nested.Add(Walk(entry.Path, run));
+                // The walk may have been stopped in there, or the answer may have changed since its
+                // last file; either way the folder stays and so does everything after it.
+                if (!run.MayGoOn()) break;
+
                 // The folder's own time is the one read before it was walked; a folder changed
                 // recently is kept even when it is now empty.
-                if (delete && entry.LastWriteUtc <= cutoff) TryDeleteEmpty(entry.Path);
+                if (run.Deletes && entry.LastWriteUtc <= cutoff) TryDeleteEmpty(entry.Path);
                 continue;
             }
 
@@ -63,7 +74,7 @@
                 continue;
             }
 
-            if (delete)
+            if (run.Deletes)
             {
                 try
                 {
@@ -99,4 +110,27 @@
             // Something in it is still in use, or came back; the folder stays.
         }
     }
+
+    /// <summary>One scan or clean of a root: whether it deletes, and whether it may still go on.</summary>
+    /// <remarks>
+    /// Every folder of the walk shares the same run, so a no heard deep down also ends the folders
+    /// above it.
+    /// </remarks>
+    private sealed class CleanRun(bool delete, Func<bool>? stillSafe)
+    {
+        private bool _stopped;
+
+        /// <summary>Whether this run deletes, or only counts.</summary>
+        public bool Deletes => delete;
+
+        /// <summary>Asks whether the run may go on; the first no is final.</summary>
+        public bool MayGoOn()
+        {
+            // Counting is always safe, and a clean without a check is never stopped.
+            if (!delete || stillSafe is null) return true;
+
+            if (!_stopped) _stopped = !stillSafe();
+            return !_stopped;
+        }
+    }
 }
